A string datum with no listed right values accepts any value as right. Yet filling in its right answer throws away whatever was entered and writes "未设置" over it, so a perfectly acceptable answer is lost. That placeholder is then displayed with the unit attached, as if it were a measured value, while the description of the right answer shows it bare.

An entered value should survive when nothing is listed. The placeholder should appear only when nothing has been entered, and should always be displayed without a unit. Data with listed right values must behave as it does now.

The rule for this datum is stated twice, in the comment at the top and in the inspector header on `rightValues`: an empty list means every value is right and there is nothing to judge. `SetRightValue` does not respect that rule. When the list is empty it assigns "未设置" to `value` unconditionally, whatever was there before. Under the datum's own definition the previous text was already a right answer, so the method that should leave the datum in a right state destroys a right answer and puts a status word in its place.

The second half of the problem follows from the first. `GetValueString` returns `value+unit` for everything, and once the placeholder sits in `value` it is treated like real data. `GetRightValueString` returns the same word with no unit when nothing is listed. The two strings describe the same situation and disagree as soon as a unit is configured.

Take an empty list, a unit of "ml" and an entered value of "50". At present `SetRightValue` turns `value` into "未设置", and `GetValueString` then gives "未设置ml". The entered "50" is gone. With the change, `value` stays "50" and the display stays "50ml". If the entered value is empty instead, `SetRightValue` still writes "未设置", but the display is now plain "未设置", which agrees with the text for the right answer.

For the overwrite, the smallest correct fix is to make the fallback branch conditional on `string.IsNullOrEmpty(value)`. I considered dropping the placeholder altogether and leaving an empty value empty. That would change what the datum holds after the right answer is filled in for a blank field, and other steps or saved data may probably expect the word there. Keeping it for the blank case limits the difference to the case that is actually wrong. The call to `base.SetRightValue()` still comes last in every branch, so whatever the base class does there still happens after `value` is settled.

For the display, I could record in a boolean field that the placeholder was written. That flag would have to be reset by every setter, and it would be lost if the word is stored and later read back as an ordinary value. Recognising the text itself needs no extra state and also works for a value that arrives already holding the placeholder. So a small private check, `IsPlaceholder`, compares `value` with the placeholder text and `GetValueString` asks it first.

That check also requires that no right values are listed. If an author really lists "未设置" as an accepted answer, it is genuine data for that datum, and its display keeps the unit as today. The remaining ambiguity is someone typing exactly that word into a datum without listed values. It will now be shown without the unit, which I think is the reading most people expect of that word anyway.

One detail in the check deserves care. `GetValueString` does not touch `rightValues` today, so it works even on a component whose array has never been assigned. Asking for `rightValues.Length` there without further thought would introduce a failure in a method that had none. `IsPlaceholder` therefore counts an unassigned array as having nothing listed. I leave `SetRightValue` reading the length directly as it does now, since changing how it treats an unassigned array is a separate question.

The word is at present written out separately in `SetRightValue` and in `GetRightValueString`, and the display check would need a third copy. Because the check depends on matching the written text exactly, I want one private constant, `UnsetText`, behind all of them. A later rewording in only one place would otherwise quietly bring the unit back. The text itself does not change, and neither does what `GetRightValueString` returns. The comment at the top describes both the unit rule and the empty-list fallback, so it has to be brought into line too.

Two neighbouring behaviours stay as they are on purpose. A null or empty `value` that has not been through `SetRightValue` still displays as just the unit, as the comment in `GetValueString` says, because no placeholder has been written at that point. With listed values, `SetRightValue` still takes the first entry even if the current text matches a later one. That is a deliberate choice according to its comment, and no input is lost for want of a rule there.

Tests should pin four cases. With an empty list and "50" entered, filling in the right answer leaves `value` at "50" and the display at "50ml". With an empty list and nothing entered, `value` becomes "未设置" and the display carries no unit, and calling it a second time changes nothing. With {"A", "B"} listed and "B" entered, the result is still "A". With "未设置" itself listed and a unit set, the display still includes the unit. An existing test elsewhere reads a vessel datum's `value` and expects "烧杯"; the setters that store text are untouched, so that should hold.

@@ -1,9 +1,10 @@
 /*
- * Holds a string datum, stores text exactly as given, and appends unit when it is displayed. It
- * judges the value right by exact match against rightValues; an empty list counts every value as
- * right. Setters store the value and then forward to the CommonDatum overloads, with false for
- * recordOperation on the XML path. SetRightValue takes the first listed value, or "未设置" when the
- * list is empty.
+ * Holds a string datum, stores text exactly as given, and appends unit when it is displayed, except
+ * after the placeholder "未设置". It judges the value right by exact match against rightValues; an
+ * empty list counts every value as right. Setters store the value and then forward to the
+ * CommonDatum overloads, with false for recordOperation on the XML path. SetRightValue takes the
+ * first listed value. When the list is empty it keeps the value already entered, and writes the
+ * placeholder only if nothing has been entered.
  */
 using UnityEngine;
 using System.Xml;
@@ -21,6 +22,25 @@
         
         [Header("哪几个字符串值是正确的，为空的话则说明都是正确的，无需判断正误均视为正确")]
         public string[] rightValues;
+
+        /// <summary>
+        /// 没有列出正确值、也没有录入内容时使用的占位文字
+        /// </summary>
+        private const string UnsetText = "未设置";
+
+        /// <summary>
+        /// 当前值是否只是占位文字，而不是真实录入的数据
+        /// </summary>
+        private bool IsPlaceholder()
+        {
+            if (value != UnsetText)
+            {
+                return false;
+            }
+            // When the text is itself a listed right value, it is real data. An array that was
+            // never assigned lists nothing, and displaying the value must not fail on it.
+            return rightValues == null || rightValues.Length == 0;
+        }
 
 
         protected override void Awake()
@@ -61,6 +81,12 @@
 
         internal override string GetValueString()
         {
+            // The placeholder is not a measured value, so no unit follows it. This matches the
+            // text that GetRightValueString gives for an empty list.
+            if (IsPlaceholder())
+            {
+                return UnsetText;
+            }
             // Concatenation treats a null value as empty, so the result is then just the unit.
             return value+unit;
         }
@@ -94,9 +120,11 @@
                 // Always the first entry, not a random one as in the integer datum.
                 value = rightValues[0];
             }
-            else
+            else if (string.IsNullOrEmpty(value))
             {
-                value = "未设置";
+                // Any entered value is already right when nothing is listed, so only a missing
+                // one is replaced by the placeholder.
+                value = UnsetText;
             }
             base.SetRightValue();
         }
@@ -117,7 +145,7 @@
                 }
                 else
                 {
-                    return "未设置";
+                    return UnsetText;
                 }
             }
             else
